The resampled graph does not cover the whole recording. It always stops before the latest sample, so the final reading is never drawn. If the samples arrive out of time order, a larger part can vanish, or even everything. The resampled values should run in time order from the earliest sample to the latest, ending on that latest reading. The graph with resampling off should stay as it is.

SplineReinterpolate walks a time grid from the first sample to the last and reads the spline at each step. Two things make that grid shorter than the recording. The loop condition is t < lastTime, so the last time itself is never produced. And start and lastTime come from samples.First() and samples.Last(), which are positions in the list; after DistinctBy they are guaranteed to be the earliest and latest times only if the input already happens to be sorted.

With samples at 0 and 12 ms and a 5 ms interval, the present loop gives points at 0, 5 and 10 ms, and the reading at 12 ms is lost. With 0 and 10 ms it gives only 0 and 5, so even a sample lying on the grid is dropped. For an unordered list of 0, 20 and 10 ms, lastTime is 10 ms, the points are 0 and 5, and half the span is missing. For 20, 0 and 10 ms the loop starts at 20 with a limit of 10 and yields nothing at all.

Changing the comparison to t <= lastTime is tempting, but it only helps when the span is an exact multiple of the interval; 0 to 12 ms would still stop at 10. I would rather keep the strict comparison and finish with the latest sample itself. The strict bound then guarantees that the end point never duplicates a grid point. Returning the sample rather than evaluating the spline at its time also gives the recorded value without rounding. For ordering, sorting the deduplicated list by time settles both ends at once and hands the spline ascending x values. Sorting after DistinctBy keeps today's rule that the first sample listed for a given time wins, and it builds a new list, so the caller's list is not reordered.

With that in place, 0 and 12 ms give 0, 5, 10 and 12 ms, and 0 and 10 ms give 0, 5 and 10. Both unordered examples give 0, 5, 10, 15 and 20 ms, with the 20 ms point holding exactly the sample's value. The closing step can be shorter than the interval, so the comments have to say so. The graph view model fills a series that carries a TimeSpan for every point, so uneven spacing should not distort the line; whether anything else there assumes a constant 5 ms step still has to be checked. Fewer than two distinct times still give an empty result, since there is no span to interpolate.

A test should pin the exact times for a span that is a multiple of the interval and for one that is not, the value of the final point, and that shuffled input gives the same result as sorted input. It should also check that two samples at the same time still resolve to the first one listed, and that a single sample still gives nothing.

@@ -23,8 +23,8 @@
     {
         public readonly Optional<SportEnum> Sport;
         /// <summary>
-        /// Either the 5 ms spline resampling of the input or, when resampling is off, the input
-        /// list itself.
+        /// Either the spline resampling of the input, in time order with a point every 5 ms and
+        /// the latest sample as its end point, or, when resampling is off, the input list itself.
         /// </summary>
         public readonly IList<TimeSample<double>> Values;
         public readonly IList<TimeSample<double>> RawValues;
@@ -63,8 +63,12 @@
         {
 
             // Keeps the first sample at each distinct time, since a spline needs strictly
-            // different x values.
-            samples = samples.DistinctBy(v => v.Time).ToList();
+            // different x values. Sorting afterwards makes the first and last entries the
+            // earliest and latest times, whatever order the input came in.
+            samples = samples
+                .DistinctBy(v => v.Time)
+                .OrderBy(v => v.Time)
+                .ToList();
 
             // Fewer than two distinct times give no span to interpolate, so the result is empty.
             if (samples.Count < 2)
@@ -82,15 +86,20 @@
                 : MathNet.Numerics.Interpolation.CubicSpline.InterpolateAkima(xtimes, samples.Select(v => v.Data));
 
             var start = samples.First().Time;
-            var lastTime = samples.Last().Time;
+            var lastSample = samples.Last();
 
-            // The last time is excluded: samples at 0 and 12 ms give points at 0, 5 and 10 ms.
-            for (var t = start; t < lastTime; t += pointInterval)
+            // The grid stops before the last time, so the end point below is never doubled:
+            // samples at 0 and 12 ms give points at 0, 5 and 10 ms here.
+            for (var t = start; t < lastSample.Time; t += pointInterval)
             {
                 var timeInSeconds = t.TotalSeconds;
                 var interpolatedValue = interpolation.Interpolate(timeInSeconds);
                 yield return new TimeSample<double>(t, interpolatedValue);
             }
+
+            // Closes the curve on the latest reading itself. This last step may be shorter than
+            // pointInterval.
+            yield return lastSample;
 
         }
 
